When a reference points at another reference, the tree is of little help. The label only says "Unsolved", even if the chain does lead to a real object, and asking for the referenced object to be selected picks the next reference instead. I want both to follow the chain to its end. The label should show the object there, or the line number still waiting to be resolved. Selection should land on the object, and should stay as it is when there is none to reach. Chains that lead nowhere or loop should still read "Unsolved", and saved files must not change.

A reference in the import graph holds one direct referent, and everything the tree does with it looks exactly one step ahead. ToString checks whether the referent is a line number reference, then whether it is any other IfcReference, and in that second case gives up with the fixed text "Unsolved". The select command in Invoke builds its selection from the same single field.

That is fine when the referent is an object, but the class plainly expects references to references, since it has a text for them. In that situation the label and the command both mislead. The label claims that nothing has been found although the object may be one step further on, and the command moves the user to another reference, from which the same request has to be made again.

Take reference A pointing at reference B, which points at a wall whose own text is "Wall-1". Under the present lines A prints "Unsolved", while B prints "#Wall-1". Selecting through A selects B. With the chain followed, A prints "#Wall-1" just as B does, and selecting through A goes straight to the wall.

The second example is a chain that ends in a pending line. IfcLineNumberReference prints both of its ids, so one from 12 to 40 reads "#12 -> #40". If B points at that node, B already shows this text today, but A shows "Unsolved". Following the chain lets A show "#12 -> #40" too, which tells the user which line is still missing. This is a visible change of text, and the task asks for it.

IfcLineNumberReference derives from IfcReference, so a walk that merely tests for IfcReference would step into the pending line and come out with whatever referent that node holds, probably null. The walk therefore has to stop at a line number reference and hand it back as the end. ToString wants that node for its text, while selection must treat it as no object at all, so I separate the two: a private FollowChain returns whatever stands at the end, and a public ResolveRef turns a pending line into null.

One alternative is to let Ref itself return the far end. I reject that because the import handler casts Ref to IfcLineNumberReference to read its target id, and other code takes Ref as the direct node. Ref is also what Serialize hands to the archive, so changing its meaning would change what is saved. Another alternative is to shorten chains by rewriting the field when they are first followed, but then drawing a label would alter the graph. Working out the end on request leaves the data alone.

I make ResolveRef a method and not a property, in line with IsLineNumberReference beside it. Public properties on nodes are probably picked up by editors that list them, and a computed value with no setter has no business there. The comment on Ref should say that it is the direct node and point to ResolveRef for the far end, because from now on the two can differ.

Ref has a public setter, so nothing in this class prevents a loop, and a reference can even be pointed at itself. A naive walk would then hang the program as soon as the tree asked for a label. I keep a marker on one reference in the chain and move it forward after 1, 2, 4 and so on steps; meeting the marker again proves a loop, and the walk returns null. A set of visited nodes would also do, but labels are probably requested often, and this way needs no allocation and does not depend on how nodes define equality. For A pointing at B and B back at A, the marker starts on A, moves to B, and the walk stops when it arrives at B a second time.

The texts for the simple cases have to stay as they are. With a direct object the loop body never runs, so the end is the referent itself and the label is "#" plus its text. With a direct line number the end is that node and it prints as itself. With no referent at all the end is null, but the referent is not an IfcReference, so the label remains "#null". Only a null end behind another reference gives "Unsolved", which covers both the chain that peters out and the loop.

For selection, the present code puts the referent into the selection array without looking at it, so a null or a pending line number goes to the command as well. Neither is an object the user could want to land on. I invoke the command only when ResolveRef returns a node, and otherwise leave the current selection untouched. The message still breaks out of the switch in the same way in either case, so the base handler keeps getting its turn.

Serialize needs no change in behaviour. It writes the direct referent as a node reference, and since the end of the chain is never stored, there is nothing new to save and nothing to keep in step after loading. A short comment there is worthwhile, so that nobody later is tempted to write the resolved node and lose the links in between.

Tests should pin down the label and ResolveRef for a direct object, a direct pending line, an empty reference, a chain of two or three references to an object, a chain ending in a pending line, a chain ending in an empty reference, a self-reference and a loop of two. A loop that does not include the starting reference deserves its own case, because a guard that only compares with the start would never finish there. For the command, a chain should select the final object alone, and an unresolved one should leave the selection as it was.

@@ -3,7 +3,8 @@
 namespace MiviVan
 {
 	/// <summary>
-	/// This is used to wrap a reference to an IfcNode in the import graph.
+	/// This is used to wrap a reference to an IfcNode in the import graph. The node may itself be
+	/// a reference; the label and the selection in the tree follow such a chain to its end.
 	/// </summary>
 	[ApexResource(ClassID.IfcReference)]
 	public class IfcReference : IfcDefinedType
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Selects the referenced node in the tree when asked to.
+		/// Selects the object this reference finally leads to in the tree when asked to.
 		/// </summary>
 		public override int Invoke(MSG cmd, object ip, object pp)
 		{
@@ -44,11 +45,16 @@
 						(int)ip == SelectObjectCommand
 						)
 					{
-						// Selects only the referent and expands the tree down to it; the message
+						// Selects only the object at the end of the chain and expands the tree down
+						// to it. Without such an object the selection stays as it is. The message
 						// still goes on to the base handler afterwards.
-						var PDF = new SelectTheseObjectsOnlyExpandTree_Data
-							{ Selection = new Node[] { reference }, Portal = Portal };
-						AppRootForm.InvokeCommand(PlanView, Command.SelectThisObjectOnlyExpandingTree, PDF);
+						IfcNode target = ResolveRef();
+						if (target != null)
+						{
+							var PDF = new SelectTheseObjectsOnlyExpandTree_Data
+								{ Selection = new Node[] { target }, Portal = Portal };
+							AppRootForm.InvokeCommand(PlanView, Command.SelectThisObjectOnlyExpandingTree, PDF);
+						}
 					}
 					break;
 			}
@@ -61,7 +67,8 @@
 		public int IndexInParent { get => indexInParent; set => indexInParent = value; }
 
 		/// <summary>
-		/// The referenced node.
+		/// The directly referenced node, which may be another reference. Use
+		/// <see cref="ResolveRef"/> for the object at the end of the chain.
 		/// </summary>
 		public IfcNode Ref { get => reference; set => reference = value; }
 
@@ -69,6 +76,43 @@
 		/// True when the referent is still an unresolved line number reference.
 		/// </summary>
 		public bool IsLineNumberReference() => reference is IfcLineNumberReference;
+
+		/// <summary>
+		/// The object this reference finally leads to, passing through any references in between.
+		/// Null while the chain ends at a line number, leads nowhere or loops.
+		/// </summary>
+		public IfcNode ResolveRef()
+		{
+			IfcNode end = FollowChain();
+			return end is IfcLineNumberReference ? null : end;
+		}
+
+		/// <summary>
+		/// Walks from reference to reference up to the first node that is an object or an
+		/// unresolved line number. Null when the chain leads nowhere or loops.
+		/// </summary>
+		private IfcNode FollowChain()
+		{
+			IfcNode current = reference;
+
+			// The marker moves ahead at growing intervals; meeting it again means a loop.
+			IfcReference marker = this;
+			int steps = 0;
+			int limit = 1;
+			while (current is IfcReference link && !(link is IfcLineNumberReference))
+			{
+				if (ReferenceEquals(link, marker))
+					return null;
+				if (++steps == limit)
+				{
+					marker = link;
+					steps = 0;
+					limit *= 2;
+				}
+				current = link.reference;
+			}
+			return current;
+		}
 
 
 		internal override IfcNode Clone()
@@ -86,22 +130,24 @@
 		{
 			base.Serialize(ar);
 			// Writes the referent as a node reference rather than embedding it, so shared nodes
-			// are not duplicated.
+			// are not duplicated. Only the direct referent is written; the end of a chain is
+			// worked out whenever it is needed.
 			ar.SerializeNodeReference(this, () => Ref);
 		}
 
 		/// <inheritdoc/>
 		public override string ToString()
 		{
-			// An unresolved line number prints as itself; a reference to a reference counts as
-			// unsolved.
-			if (IsLineNumberReference())
-				return reference.ToString();
+			// An unresolved line number at the end of the chain prints as itself; a chain that
+			// leads nowhere or loops counts as unsolved.
+			IfcNode end = FollowChain();
+			if (end is IfcLineNumberReference)
+				return end.ToString();
 
-			if (reference is IfcReference)
+			if (end == null && reference is IfcReference)
 				return "Unsolved";
 
-			return "#" + (reference?.ToString() ?? "null").ToString();
+			return "#" + (end?.ToString() ?? "null").ToString();
 		}
 
 		/// <inheritdoc/>
